The device list hands out display names with spaces, such as "Samsung Galaxy S4", but the transmission curves are stored under the underscore constants, such as "Samsung_Galaxy_S4". SupportedDevices can only say yes or no to a name. Every caller that goes from a picked entry to a repository lookup has to repeat the space and underscore conversion and fix the casing itself. SupportedDevices should turn a device or headphone name, given in either form and any case, into its canonical repository key, and turn a device key back into its display name. It should report clearly when there is no match, for example for Other.

SupportedDevices does two jobs today. It builds the lists that a user picks from. For devices those lists hold display names, made by replacing underscores with spaces in the public constants. It also answers whether a given name is supported. IsSupportedDevice turns underscores in its argument into spaces and compares the result, ignoring case, against each of the four display arrays. IsSupportedHeadphone compares its argument, ignoring case, against the two headphone names, which are stored unchanged.

Both checks return only a bool, and that is the gap. Throughout the program the repository keys are the underscore constants. The transmission curve dictionary is filled with SupportedDevices.SamsungGalaxyS4, SupportedDevices.IPhone7Plus and the rest, and the headphone offset dictionary with HSennheiser and HVirFirth. The picker, on the other hand, yields strings like "iPhone 7 Plus". To get from one to the other, a caller has to know the rule that spaces become underscores, and it also has to restore the exact casing. If a name arrives as "iphone 7 plus", IsSupportedDevice returns true, yet the naive conversion "iphone_7_plus" is not a key in an ordinal dictionary. So the class knows the answer, matches the name case-insensitively, and then throws the match away.

I want the lookup to return the entry it found. A private helper, FindDeviceDisplayName, does what IsSupportedDevice does today. It replaces underscores in the input with spaces and then searches the four arrays, ignoring case with CurrentCultureIgnoreCase as before. The only difference is that it returns the matching array entry, or null when nothing matches. Chaining the arrays with Concat and taking FirstOrDefault keeps the same search order as the chain of Any calls, and System.Linq is already imported. IsSupportedDevice then becomes a null check on that helper, so the two paths cannot drift apart.

Two public methods sit on top of the helper. DeviceDisplayName returns the entry exactly as it stands in the display list. DeviceRepositoryKey returns that entry with its spaces turned back into underscores. The reverse conversion is safe for every device, because each display entry was made from a constant that has no spaces of its own. Replacing " " with "_" therefore gives back exactly the constant's text. For "Samsung Galaxy Tab A" that is "Samsung_Galaxy_Tab_A", and for "Medtronic", which has no separator at all, it is "Medtronic". Building the key from the matched entry rather than from the caller's input is what fixes the casing.

I considered a second set of arrays holding the raw constants next to the display arrays, so the key could be looked up directly. That would mean keeping four pairs of parallel arrays in step by hand, for no gain, since the rule linking the two forms is already fixed by how the display arrays are built. I also considered a dictionary from display name to key built in the constructor. The arrays are tiny and searched linearly already, so a map would add state without changing the result.

Headphones follow the same pattern but without any conversion. The header comment on the constants says their names serve unchanged as display text and as repository keys. So FindHeadphone returns the matching entry of _headphones, and HeadphoneRepositoryKey simply exposes it. IsSupportedHeadphone becomes a null check on FindHeadphone. A caller that passes "sennheiser hd201" gets back "Sennheiser HD201", which is the key the offset dictionary actually holds.

Here are two examples. With the present code, IsSupportedDevice("iphone 7 plus") is true, and nothing else is available. With the new code, IsSupportedDevice still gives true. DeviceDisplayName gives "iPhone 7 Plus", and DeviceRepositoryKey gives "iPhone_7_Plus", which equals SupportedDevices.IPhone7Plus. Passing the key form "Samsung_Galaxy_S8" gives the display name "Samsung Galaxy S8" and the key "Samsung_Galaxy_S8" again.

Other needs care, because DevicesList and HeadphoneList always append it, so it will be fed back in. It appears in none of the arrays, so both finders return null. IsSupportedDevice and IsSupportedHeadphone therefore still return false for it, and the new methods return null rather than inventing a key like "Other". I mention this in the DevicesList summary, because that is where a caller learns that the last entry is special.

Null handling must not change. IsSupportedDevice calls Replace on its argument, so a null key throws a NullReferenceException today. The helper calls Replace in the same way, so IsSupportedDevice behaves as before, and the two new device methods share that precondition. I carry the existing "must not be null" comment into the helper and state the precondition in the new summaries. IsSupportedHeadphone with null currently returns false, because string.Equals with a null argument is false. FirstOrDefault with that predicate yields null, so the result is still false, and HeadphoneRepositoryKey returns null for it.

The comment above the display arrays says that lookups convert between the two forms. That is now literally true, and it should name the methods that do it. The comment inside IsSupportedDevice, about underscores becoming spaces and Other returning false, stays accurate and stays where it is. The headphone summary needs a sentence about the new key method. None of the public constants, array contents, list order or the signatures of the existing methods change, so the dictionary setup that uses the constants compiles and behaves exactly as it does now.

Medtronic is an odd case. It is in the Android phone list, but the transmission curve dictionary probably has no entry for it. DeviceRepositoryKey("Medtronic") returns "Medtronic", which is the correct key form even if the repository then has no curve for it. Deciding what happens in that case stays the repository's job, as it is today for any supported name.

Tests should cover several cases. Every public device constant, passed to DeviceRepositoryKey, should come back unchanged. Every entry of both DevicesList variants except the last should map to a key that IsSupportedDevice accepts. Mixed-case input such as "ipad mini 4" should yield "iPad_Mini_4". "Other" should give null from DeviceRepositoryKey, DeviceDisplayName and HeadphoneRepositoryKey. An unknown name such as "Pixel 2" should give null. HeadphoneRepositoryKey on "vic firth stereo isolation" should return HVirFirth exactly. IsSupportedHeadphone(null) should still be false, and IsSupportedDevice(null) should still throw.

Finally, culture. The comparisons keep CurrentCultureIgnoreCase, so matching behaves as it does now. The Replace calls are ordinal and unaffected by culture, so the key produced never depends on the device locale.

@@ -31,7 +31,7 @@
         public static readonly string IPad2017 = "iPad_2017";
         /// <summary>
         /// Headphone names contain spaces and serve unchanged as display text and as repository
-        /// keys.
+        /// keys. HeadphoneRepositoryKey returns the exact stored name for input in any case.
         /// </summary>
         public static readonly string HSennheiser = "Sennheiser HD201";
         public static readonly string HVirFirth = "Vic Firth Stereo Isolation";
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Display names use spaces. The underscore constants remain the repository keys, and
-        /// lookups convert between the two forms.
+        /// lookups convert between the two forms: DeviceRepositoryKey gives the underscore key and
+        /// DeviceDisplayName gives the spaced name, both in the casing of the constants.
         /// </summary>
         private readonly string[] _androidPhones =
         {
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Builds a new list on every call, so callers may change it. Every platform other than Ios
-        /// gets the Android lists, and Other is always appended last.
+        /// gets the Android lists, and Other is always appended last. Each entry but Other can be
+        /// passed to DeviceRepositoryKey; Other yields null there.
         /// </summary>
         public List<string> DevicesList(EnumPlatform platform, bool isPhone)
         {
@@ -98,11 +100,37 @@
         {
             // key must not be null. Underscores become spaces, so "Samsung_Galaxy_S4" and "samsung
             // galaxy s4" both match. Other appears in no array and returns false.
+            return FindDeviceDisplayName(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the display name of a supported device, spelled as in the device lists, for a
+        /// repository key or a display name in any case. key must not be null. Returns null for
+        /// Other and for unknown devices.
+        /// </summary>
+        public string DeviceDisplayName(string key)
+        {
+            return FindDeviceDisplayName(key);
+        }
+
+        /// <summary>
+        /// Returns the repository key of a supported device, equal to one of the underscore
+        /// constants, for a display name or a key in any case. deviceName must not be null.
+        /// Returns null for Other and for unknown devices.
+        /// </summary>
+        public string DeviceRepositoryKey(string deviceName)
+        {
+            var displayName = FindDeviceDisplayName(deviceName);
+            return displayName == null ? null : displayName.Replace(" ", "_");
+        }
+
+        private string FindDeviceDisplayName(string key)
+        {
+            // key must not be null. The display names were built from constants without spaces,
+            // so turning their spaces back into underscores restores the constant exactly.
             var deviceKey = key.Replace("_", " ");
-            return _androidPhones.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase)) ||
-                   _androidTab.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase)) ||
-                   _iosPhones.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase)) ||
-                   _iosTabs.Any(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase));
+            return _androidPhones.Concat(_androidTab).Concat(_iosPhones).Concat(_iosTabs)
+                .FirstOrDefault(x => x.Equals(deviceKey, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -110,7 +138,21 @@
         /// </summary>
         public bool IsSupportedHeadphone(string headphoneKey)
         {
-            return _headphones.Any(x => x.Equals(headphoneKey, StringComparison.CurrentCultureIgnoreCase));
+            return FindHeadphone(headphoneKey) != null;
+        }
+
+        /// <summary>
+        /// Returns the repository key of a supported headphone, which is its stored name, for
+        /// input in any case. Returns null for Other, unknown names and null.
+        /// </summary>
+        public string HeadphoneRepositoryKey(string headphoneName)
+        {
+            return FindHeadphone(headphoneName);
+        }
+
+        private string FindHeadphone(string headphoneKey)
+        {
+            return _headphones.FirstOrDefault(x => x.Equals(headphoneKey, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public List<string> HeadphoneList()
